The closed-sale tests for the PDV hardly check the order's in-use mark. They check that it is cleared after the CF-e window closes, and that another session's mark survives. They never check that loading an order actually marks it. So a PDV that never marked anything would pass every test. Nothing covers the mark when the NFC-e window closes, when the PDV moves to another order, when an order is picked from the list, or when the PDV itself closes. The tests should follow the mark through each of these paths.

Every test here that works on an order opens it through AbrePedido. That helper first clears `em_uso` for the order with an UPDATE and then drives the lookup box with Tab. The comment there says this is so a mark left by an earlier test does not affect the load. So the suite already treats the mark as state that a PDV sets and is expected to clear again.

Only two assertions read the mark. The CF-e test reads it through Valor after `cfe.Close()` and asserts it is false. The list test sets 5501 to true by hand, makes the PDV try to open it, moves on to 5503, and asserts the mark is still true.

Both checks hold even for a PDV that never writes `em_uso` at all. AbrePedido has just set 5501 to false, so reading false after the CF-e window closes proves nothing unless the load had set it to true. The list test only shows that a mark this PDV never held is left alone. It says nothing about marks the PDV does hold.

That is the gap I want to close. The mark is what keeps two cash desks from working on one sale, and today the tests cannot tell a PDV that guards the order from one that ignores the flag.

First I want one readable way to ask whether an order is held. The same SELECT on `em_uso` for one order appears twice already, wrapped in Convert.ToBoolean. I will add a small private helper, EmUso(pedido), that runs that query through Valor with `@p0` bound to the number. RetornaUpdate in AbrePedido already binds its arguments that way, and Valor already forwards its params to RetornaDataSet.

The two existing reads become calls to this helper with the same expected values: false in the CF-e test and true in the list test. So no check gets looser. I prefer the helper over pasting the SQL into a dozen new assertions, because the number of new reads would bury what each test is actually about.

With the helper in place, the CF-e test gains an assertion right after AbrePedido(5501) that the order is held. That turns its final `Assert.False` into a real transition, from true before the coupon to false after the window closes. In numbers, the present test only shows false → false, because AbrePedido wrote false. The new test requires false → true at load and then true → false at close.

The NFC-e test is the mirror case. It sets `emissor_cupom` to 1, presses the same button and checks only the window title and the total of 77,30. I will hold the window in a local of type `nota.Nt_08_00`, the way the CF-e test holds `nota.Nt_02_00`, keeping both existing asserts. The test will then assert the order is held before the coupon and still held while the window is open. After closing the window, it asserts the grid is empty and the order is free.

I deliberately touch only `Text`, `txtTotalNota` and Form.Close on the NFC-e window, since those are what the test already relies on. I am not assuming the NFC-e form has the same discount or additional-data boxes as the CF-e one. Closing the window should clear the PDV the same way in both branches, since the same button drives both. That is exactly what this test should pin down.

The list test gets two sharper points. An order loaded by double-clicking in Fn_19_10 must be held, just like one typed into the lookup box. Then, when AbrePedido(5503, pdv) moves the same window on, 5501 must be free and 5503 held. Only after that does the test mark 5501 by hand, so its existing check about another session's mark keeps its meaning. It now also sits next to the opposite case: a mark this PDV owned does go away.

The reversal test already moves between orders in one window. It reverses 5502 twice and then calls `pdv = AbrePedido(5503, pdv)` for the coupon cancellation. At that point I will assert that 5502 is free and 5503 is held. Otherwise a PDV could leave the reversed order locked after all that close-and-reverse work, and nothing would notice. I place the check before the cancel button is pressed, so the CF-e window it opens does not affect the reading.

The carnê and boleto tests show that some buttons open another window without finishing the sale. The carnê shows a Crystal report, and the boleto form gets the order's titles. Neither should empty the PDV or release the order, unlike the coupon buttons. Each of those tests will also assert that `dtItens` still has the two items of 5501 and that 5501 is still held. This marks the line between buttons that hand the order back and buttons that only read from it.

Last, a dedicated test walks through the whole lifecycle in one window. It loads 5501 and checks that 5501 is held and is the order in `dtPedido`. It moves to 5503 and checks that 5501 is free, 5503 is held and 5503 is the loaded order. It comes back to 5501 and checks the reverse. Then it closes the PDV with Form.Close plus DoEvents and checks that 5501 is free.

The close case matters most to an operator. A desk that shuts the window mid-sale should not leave the order locked for everyone else. This test is the only place that covers it, since Dispose only disposes the forms after the test ends.

Edge cases for that test: AbrePedido clears the mark of the order it is about to open, so coming back to 5501 starts from false, and the true read afterwards really comes from the load. The test writes marks on 5501 and 5503, and an assertion can fail halfway through. So the test sits in try/finally and resets both orders, the same way the list test and the settings test clean up after themselves. That keeps a failure from leaking a mark into the list test, which loads 5501 by double-click and does not clear it first.

I keep the test names of the existing cases and every existing assertion, and I add no new dependencies. The helper uses Convert, Valor and the parameter style already in the file. The new test uses only members the other tests already use: `dtPedido`, AbrePedido and Consulta.RetornaUpdate.

@@ -76,6 +76,13 @@
             return Consulta.RetornaDataSet(sql, valores).Tables[0].Rows[0][0];
         }
 
+        private bool EmUso(int pedido)
+        {
+            // The order's in-use mark, which a PDV sets while it holds the order and clears when
+            // it lets go of it; @p0 is bound to pedido.
+            return Convert.ToBoolean(Valor("SELECT em_uso FROM pedido WHERE empresa_id = 1 AND uso = 1 AND pedido = @p0", pedido));
+        }
+
         public void Dispose()
         {
             // ToList copies the collection first, because disposing a form removes it from
@@ -89,6 +96,8 @@
         public void CupomAbreANotaComOsTotaisDoPedidoELimpaOPdvAoFechar()
         {
             Fn_19_00 pdv = AbrePedido(5501);
+            // AbrePedido cleared the mark, so a true here comes from the load itself.
+            Assert.True(EmUso(5501));
             // Emitting the coupon opens the CF-e window, which the test reaches through its static
             // instance.
             Chama(pdv, "btn_emitir_cupom_Click", pdv, EventArgs.Empty);
@@ -104,21 +113,28 @@
             // both checked next.
             cfe.Close();
             Assert.Equal(0, pdv.dtItens.Rows.Count);
-            Assert.False(Convert.ToBoolean(Valor("SELECT em_uso FROM pedido WHERE empresa_id = 1 AND uso = 1 AND pedido = 5501")));
-
+            Assert.False(EmUso(5501));
         }
 
         [Fact]
         public void NfceQuandoOParametro78Pede()
         {
             Fn_19_00 pdv = AbrePedido(5501);
+            Assert.True(EmUso(5501));
             // Setting emissor_cupom to 1 makes the same button open the NFC-e window instead of
             // the CF-e one.
             pdv.emissor_cupom = 1;
             Chama(pdv, "btn_emitir_cupom_Click", pdv, EventArgs.Empty);
             Application.DoEvents();
-            Assert.Equal("Emissão de NFC-e", nota.Nt_08_00.nt_08_00.Text);
-            Assert.Equal("77,30", nota.Nt_08_00.nt_08_00.txtTotalNota.Text);
+            nota.Nt_08_00 nfce = nota.Nt_08_00.nt_08_00;
+            Assert.Equal("Emissão de NFC-e", nfce.Text);
+            Assert.Equal("77,30", nfce.txtTotalNota.Text);
+            // As with the CF-e window, the order stays held while the NFC-e window is open, and
+            // closing that window empties the PDV's item grid and frees the order.
+            Assert.True(EmUso(5501));
+            nfce.Close();
+            Assert.Equal(0, pdv.dtItens.Rows.Count);
+            Assert.False(EmUso(5501));
         }
 
         [Fact]
@@ -188,6 +204,10 @@
 
             // With a coupon the button cancels it in the CF-e window.
             pdv = AbrePedido(5503, pdv);
+            // Moving on to 5503 hands 5502 back, so the close and reverse cycles leave it
+            // unmarked.
+            Assert.False(EmUso(5502));
+            Assert.True(EmUso(5503));
             Chama(pdv, "btn_cancelar_cupom_Click", pdv, EventArgs.Empty);
             // For an order with a coupon, the button sets direct cancellation on the CF-e window
             // before its messages run.
@@ -211,16 +231,21 @@
             Assert.Equal(5501, Convert.ToInt32(pdv.dtPedido.Rows[0]["pedido"]));
             Assert.Equal(2, pdv.dtItens.Rows.Count);
             Assert.True(lista.IsDisposed);
+            // An order picked from the list is held just like one typed in the lookup box.
+            Assert.True(EmUso(5501));
 
             // An order another session holds stays marked when this PDV moves on to another one.
             AbrePedido(5503, pdv);
+            // Moving on from an order this PDV holds frees it and marks the new one.
+            Assert.False(EmUso(5501));
+            Assert.True(EmUso(5503));
             // Marks 5501 in use as if another session held it; this PDV then tries to open it and
             // moves on to 5503, and the mark must stay, since this PDV never held it.
             Consulta.RetornaUpdate("UPDATE pedido SET em_uso = true WHERE empresa_id = 1 AND uso = 1 AND pedido = 5501");
             pdv.txt_loc_pedido.Text = "5501";
             pdv.txt_loc_pedido_PreviewKeyDown(pdv, new PreviewKeyDownEventArgs(Keys.Tab));
             AbrePedido(5503, pdv);
-            Assert.True(Convert.ToBoolean(Valor("SELECT em_uso FROM pedido WHERE empresa_id = 1 AND uso = 1 AND pedido = 5501")));
+            Assert.True(EmUso(5501));
             // Frees both orders so later tests start with them unmarked.
             Consulta.RetornaUpdate("UPDATE pedido SET em_uso = false WHERE empresa_id = 1 AND uso = 1 AND pedido IN (5501, 5503)");
         }
@@ -235,6 +260,10 @@
             ReportDocument carne = (ReportDocument)Ge_00_00.mestre.MdiChildren.SelectMany(f => f.Controls.OfType<CrystalReportViewer>()).Last().ReportSource;
             Assert.IsType<Fn_18_01>(carne);
             Assert.Equal(new[] { 5501, 5502 }, carne.Database.Tables["carne"].Dados.AsEnumerable().Select(r => r.Field<int>("titulo")));
+            // Unlike the coupon, the carnê only reads the titles: the PDV keeps the order loaded
+            // and held.
+            Assert.Equal(2, pdv.dtItens.Rows.Count);
+            Assert.True(EmUso(5501));
         }
 
         [Fact]
@@ -248,6 +277,45 @@
             DataTable titulos = ((DataSet)typeof(Fn_03_00).GetField("dts4", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boletos)).Tables["titulos"];
             Assert.Equal(new[] { 5501, 5502 }, titulos.AsEnumerable().Select(r => Convert.ToInt32(r["titulo"])).OrderBy(t => t));
             Assert.All(titulos.AsEnumerable(), r => Assert.True(Convert.ToBoolean(r["selecionado"])));
+            // The boleto form only reads the titles too: the PDV keeps the order loaded and held.
+            Assert.Equal(2, pdv.dtItens.Rows.Count);
+            Assert.True(EmUso(5501));
+        }
+
+        [Fact]
+        public void MarcaDeUsoAcompanhaOPedidoAbertoNoPdv()
+        {
+            try
+            {
+                // Loading an order marks it in use for this PDV.
+                Fn_19_00 pdv = AbrePedido(5501);
+                Assert.True(EmUso(5501));
+                Assert.Equal(5501, Convert.ToInt32(pdv.dtPedido.Rows[0]["pedido"]));
+
+                // Moving to another order in the same window frees the first and marks the
+                // second.
+                AbrePedido(5503, pdv);
+                Assert.False(EmUso(5501));
+                Assert.True(EmUso(5503));
+                Assert.Equal(5503, Convert.ToInt32(pdv.dtPedido.Rows[0]["pedido"]));
+
+                // Coming back to the first order marks it again and frees the second.
+                AbrePedido(5501, pdv);
+                Assert.True(EmUso(5501));
+                Assert.False(EmUso(5503));
+                Assert.Equal(5501, Convert.ToInt32(pdv.dtPedido.Rows[0]["pedido"]));
+
+                // Closing the PDV in the middle of a sale lets go of the order it holds.
+                pdv.Close();
+                Application.DoEvents();
+                Assert.False(EmUso(5501));
+            }
+            finally
+            {
+                // Frees both orders even when an assertion fails, so later tests start with them
+                // unmarked.
+                Consulta.RetornaUpdate("UPDATE pedido SET em_uso = false WHERE empresa_id = 1 AND uso = 1 AND pedido IN (5501, 5503)");
+            }
         }
 
         [Fact]
